The account tests clear the token and name before each test but leave the session file alone. A file left by an earlier test can therefore satisfy the check that a sign-in wrote one, and nothing shows that a failed sign-in or a sign-out leaves no session that Load could restore. A few behaviours are also never checked: Load with no file at all, a sign-in over a stale session, and a heartbeat after the daily limit has been reached. Each test should start without a session file, and these cases should be covered.

The constructor of the test class runs once per test, because xUnit builds a new instance for each one. Today it only sets Account.Token and Account.Name to null. The header comment and the doc comment both say the session is shared state. The test that signs in asserts File.Exists(SessionFile) after SignIn(false), and the sign-out test asserts the file is gone after SignOut. The session file itself is never cleared before a test, so what is on disk depends on which tests ran earlier and in what order.

That makes the first check weaker than it looks. If SignInSavesTheSessionThatLoadReadsBack runs after another successful sign-in, session.bin already exists, and the existence check passes even if SignIn writes nothing. The Load round trip still compares the token, but the existence assertion proves nothing on its own. The failure theory only asserts the returned error code and that Token stays null. It never checks whether a failed sign-in touched the file, and it never checks whether Load would then bring back an old session. A user starting the app after a failed sign-in would be affected by exactly that.

I want every test to start with no session file, so the constructor deletes it. I guard the delete with File.Exists rather than calling File.Delete directly. File.Delete tolerates a missing file but throws if the directory under App.DataDir does not exist yet, and on a clean machine that directory may not exist before the first sign-in. I considered a helper or an IDisposable teardown instead. The constructor already carries the "clear before each test" duty, though, and cleaning before rather than after also covers a run that was aborted halfway. Both comments that describe the reset get extended so they stay true.

With that in place, the sign-in test can first assert that no file exists and then that one does. The existence check then reflects what SignIn(false) actually did.

Next are the cases that were missing. The first is Load with no file. The app presumably calls Load at every start, including the first one and the one after a sign-out, so it probably has to cope with the file being absent. I add a fact that calls Load right after the constructor and expects Token and Name to stay null. If Load throws or invents a session, that is worth knowing. This assumption about Load still has to be checked against the implementation, and the test is what checks it.

The second is a sign-in over a stale session. I set Token to "stale", sign in against the stub, and expect a non-null token that differs from "stale". I then clear both fields and call Load, and expect it to return the new token. This pins down that SignIn overwrites both the field and the file instead of keeping the previous value. I leave Name out of this test, because the first test already checks the name the stub hands out.

In the failure theory, after the existing Assert.Null(Account.Token), I now assert that no session file exists, then call Load and assert Token is still null. Because of the constructor, any file found there would have been written by the failed SignIn. Take the "--disabled" row as an example. Today the test passes as long as SignIn returns "nenastaveno" and Token stays null, whatever happens on disk. With the new lines it also fails if a session file appears or if Load yields a token. The null row behaves the same way: no server is started, SignIn returns "nedostupne", and the disk must stay clean.

In the sign-out test, right after the file is confirmed gone, I call Load and assert Token is still null. That is the user-visible meaning of "forgets the session here": after a sign-out, a restart must not sign the user back in. I place it before the WaitFor loop so that loop keeps its current meaning. The loop sets the old token again and then expects the heartbeat to drop it.

In the heartbeat test, the comment explains that the stub adds up the seconds sent and allows play only while the total is under 60. After Heartbeat(30) twice the total is 60, and the second call returns "daily_limit_reached". A further Heartbeat(0) leaves the total at 60, which is still not under 60. Under that rule it must return "daily_limit_reached" again, not "" as if play could resume. The existing sign-out test already sends Heartbeat(0) and gets "" for a dropped session, so 0 is a value the stub accepts. I place the new assertion before the token is set to "unknown", so it runs against the valid session. The existing comment stays accurate.

No production code changes. I do not touch StubServer, the error codes or the order of the existing assertions, and I drop or loosen no check. Every call I use, Load, SignIn, SignOut, Heartbeat, File.Exists and File.Delete, already appears in the file or comes from System.IO, which is already imported. The new tests should fail if SignIn stops writing the file, if a failure writes one, if SignOut or Load leaves a session behind, or if the daily limit stops holding once it is reached.

@@ -2,7 +2,7 @@
  * Checks Account's sign-in, its error codes, sign-out and the heartbeat against PuzzleServer,
  * which StubServer starts for a test and stops when disposed. Account keeps its token and name in
  * static fields and the session in session.bin under App.DataDir, so every test begins from a
- * cleared token and name.
+ * cleared token and name and with no session file, which a test before it may have left behind.
  */
 using System.IO;
 using Xunit;
@@ -18,13 +18,21 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this constructor clears the shared session
-        /// before every one of them.
+        /// before every one of them, on disk as well: a file left by an earlier test would otherwise
+        /// satisfy the checks that a sign-in wrote one and let Load bring back a session.
         /// </summary>
-        public AccountTests() { Account.Token = null; Account.Name = null; }
+        public AccountTests()
+        {
+            Account.Token = null; Account.Name = null;
+            if (File.Exists(SessionFile))
+                File.Delete(SessionFile);
+        }
 
         [Fact]
         public void SignInSavesTheSessionThatLoadReadsBack()
         {
+            // The constructor removed any earlier file, so the one checked below is this sign-in's.
+            Assert.False(File.Exists(SessionFile));
             using (new StubServer())
                 Assert.Null(Account.SignIn(false));
             string token = Account.Token;
@@ -38,6 +46,31 @@
             Assert.Equal("Jana Nováková", Account.Name);
         }
 
+        [Fact]
+        public void LoadWithoutASessionFileLeavesNoSession()
+        {
+            // The constructor has removed the file, so Load has nothing to read back and the
+            // cleared fields must stay cleared.
+            Account.Load();
+            Assert.Null(Account.Token);
+            Assert.Null(Account.Name);
+        }
+
+        [Fact]
+        public void SignInReplacesAStaleSession()
+        {
+            Account.Token = "stale";
+            using (new StubServer())
+                Assert.Null(Account.SignIn(false));
+            string token = Account.Token;
+            Assert.NotNull(token);
+            Assert.NotEqual("stale", token);
+            // The file must hold the new token too, not the one that was there before.
+            Account.Token = null; Account.Name = null;
+            Account.Load();
+            Assert.Equal(token, Account.Token);
+        }
+
         [Theory]
         [InlineData("--deny parent_approval_pending", "ceka")]
         [InlineData("--disabled", "nenastaveno")]
@@ -48,6 +81,10 @@
             // finds nobody listening.
             using (option == null ? null : new StubServer(option))
                 Assert.Equal(error, Account.SignIn(false));
+            Assert.Null(Account.Token);
+            // A failed sign-in writes no session, so Load finds none to bring back.
+            Assert.False(File.Exists(SessionFile));
+            Account.Load();
             Assert.Null(Account.Token);
         }
 
@@ -61,6 +98,9 @@
                 Account.SignOut();
                 Assert.Null(Account.Token);
                 Assert.False(File.Exists(SessionFile));
+                // Nothing is left for a later start either: Load brings no session back.
+                Account.Load();
+                Assert.Null(Account.Token);
                 // The server's logout runs in the background; once it has, the token is unknown
                 // there and a heartbeat with it drops the session.
                 Assert.True(Ui.WaitFor(() => { Account.Token = token; return Account.Heartbeat(0) == "" && Account.Token == null; }));
@@ -78,6 +118,9 @@
                 // so the reason comes back.
                 Assert.Equal("", Account.Heartbeat(30));
                 Assert.Equal("daily_limit_reached", Account.Heartbeat(30));
+                // The total stays at 60 from here on, so even a heartbeat that adds nothing keeps
+                // giving the reason rather than letting play resume.
+                Assert.Equal("daily_limit_reached", Account.Heartbeat(0));
                 Account.Token = "unknown";
                 Assert.Equal("", Account.Heartbeat(30));
                 Assert.Null(Account.Token);
